The heartbeat formatter reduces the registry code to a sentence and nothing else. Every unrecognised code collapses into the same "Unknown" text, and so does a missing value, so the actual number the client reported is lost. Anything that wants to flag a failed heartbeat also has to match the description strings. The diagnostic output should also keep the raw code, marking the case where the value is absent. It should carry a coarse outcome of success, failure, pending or unknown. The existing description text has to stay exactly as it is for current readers.

Today the formatter looks up the HeartbeatResult value under the 32-bit view of the registry. If the value exists, it switches on regResult.IntValue and picks one of seven fixed sentences, with every other code falling to "Unknown". If the value is missing, it also stores "Unknown". The only thing written is the single string variable EPClient.Comm.HeartbeatResult. Any exception from the lookup, the integer read or the write turns into DataFormatterException.

Two pieces of information disappear on the way. The first is the raw code. A client reporting 6, or 42, or a negative number, ends up with exactly the same stored text as a client where the value never existed. Someone reading a diagnostic bundle cannot tell "this build emits a code we don't know yet" from "the heartbeat never ran". The second is the meaning in terms of health. Deciding whether the last heartbeat went wrong currently means recognising four of the sentences as failures. That is brittle for any consumer and ties them to wording that could reasonably be rephrased.

I want two more database variables beside the existing one. EPClient.Comm.HeartbeatResultCode holds the code as written in the registry, or "Not set" when the lookup returns null. EPClient.Comm.HeartbeatOutcome holds Success, Failure, Pending or Unknown. The description variable and its texts stay unchanged, so EPClientDataFormatter, which drives this class through DirectCmd and probably reads the description back, sees exactly what it sees today.

I considered folding the code into the default text, something like "Unknown (6)". That changes a string that existing readers rely on. It would also still leave a missing value and an odd code looking alike to a program. A separate variable keeps the old contract intact and stays machine-readable. I also considered deriving the outcome later from the description. That would rebuild the same fragile string matching I'm trying to remove, so the outcome is decided inside the switch, next to the text for each case.

The mapping follows the sentences already there. Codes 0, 1, 3 and 4 describe a connection failure, a rejection, a failed download and a profile that failed to apply, so they count as Failure. Code 2, a successful check with no new profile, and code 5, a completed update, count as Success. Code 99 is Pending. The default branch states Unknown explicitly even though that is the initial value, so each case reads as a complete pair of text and outcome.

For the code I read IntValue once into a local and switch on that local instead of reading the property twice. It is formatted with the invariant culture, because this is stored data and a negative code should not pick up a locale-specific minus sign. That needs a System.Globalization import. If the integer conversion throws, it still happens inside the try before anything is written, so that path still ends in DataFormatterException with nothing stored. The else branch needs no change, because the code and outcome locals already start as "Not set" and "Unknown".

The writes happen in sequence after the branch, with the description first. If one of the two new writes fails, the description has already been stored and the run reports DataFormatterException. Before, a run either wrote the one variable or failed. Now a failed run can leave a partial set behind. I think that is acceptable, because the status still signals the failure and the most important value is the one most likely to be present. The file header and the comment above the writes need updating to describe the extra variables. The comment inside the switch needs the same, because it only talks about the description.

Concretely, with the registry value 4 the stored description is "New profile was downloaded, but it failed to apply", both before and after. Afterwards the code variable is "4" and the outcome is "Failure". With the value 6 the description is "Unknown" both times, and afterwards the code is "6" and the outcome "Unknown". With no value at all the description is again "Unknown", and the new variables read "Not set" and "Unknown". That last pair is what separates it from the previous case.

A test should pin each documented code to its text and outcome, including 99. It should check that an unrecognised value such as 6 keeps "Unknown" text but records "6". It should check that a missing value yields "Not set" with Unknown outcome, and that the description variable is byte-for-byte what it was for every case. It should also check that a run still returns DataFormatterOk when all three writes succeed.

@@ -1,10 +1,13 @@
 /*
  * Translates the Sylink HeartbeatResult registry value into a readable message and stores it in
  * the EPClient.Comm.HeartbeatResult database variable. Codes 0 to 5 and 99 map to fixed texts, and
- * any other code, or a missing value, stores Unknown. Any exception from the lookup, the value
- * conversion or the write yields DataFormatterException.
+ * any other code, or a missing value, stores Unknown. The raw code is stored in
+ * EPClient.Comm.HeartbeatResultCode (Not set when the value is missing), and a coarse outcome of
+ * Success, Failure, Pending or Unknown in EPClient.Comm.HeartbeatOutcome. Any exception from the
+ * lookup, the value conversion or any of the writes yields DataFormatterException.
  */
 using System;
+using System.Globalization;
 
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
@@ -25,6 +28,8 @@
 
             DbVar dbVar = new DbVar(Db);
             string commHeartbeatResult = string.Empty;
+            string commHeartbeatCode = "Not set";
+            string commHeartbeatOutcome = "Unknown";
             try
             {
                 StRegValue regResult = StRegValue.LookupByPath(Db, 
@@ -34,33 +39,45 @@
                 // A missing registry value is reported the same way as an unrecognised code.
                 if (regResult != null)
                 {
+                    int heartbeatCode = regResult.IntValue;
+                    commHeartbeatCode = heartbeatCode.ToString(CultureInfo.InvariantCulture);
+
                     // The value is read as an integer, so 4 means a profile arrived but failed to
-                    // apply, while 6 falls to the default.
-                    switch(regResult.IntValue)
+                    // apply, while 6 falls to the default. Each case also sets the coarse outcome;
+                    // the raw code is kept either way.
+                    switch(heartbeatCode)
                     {
                         case 0:
                             commHeartbeatResult = "Connection failure";
+                            commHeartbeatOutcome = "Failure";
                             break;
                         case 1:
                             commHeartbeatResult = "Connection rejected as server is down";
+                            commHeartbeatOutcome = "Failure";
                             break;
                         case 2:
                             commHeartbeatResult = "Profile updated with no new profile";
+                            commHeartbeatOutcome = "Success";
                             break;
                         case 3:
                             commHeartbeatResult = "Failed to download new profile";
+                            commHeartbeatOutcome = "Failure";
                             break;
                         case 4:
                             commHeartbeatResult = "New profile was downloaded, but it failed to apply";
+                            commHeartbeatOutcome = "Failure";
                             break;
                         case 5:
                             commHeartbeatResult = "Updating profile completed";
+                            commHeartbeatOutcome = "Success";
                             break;
                         case 99:
                             commHeartbeatResult = "Profile pending";
+                            commHeartbeatOutcome = "Pending";
                             break;
                         default:
                             commHeartbeatResult = "Unknown";
+                            commHeartbeatOutcome = "Unknown";
                             break;
                     }
                 }
@@ -69,9 +86,12 @@
                     commHeartbeatResult = "Unknown";
                 }
 
-                // Both branches reach this write, so a successful run always leaves a value for
-                // EPClientDataFormatter.CommHeartbeatResult to read.
+                // Both branches reach these writes, so a successful run always leaves a value for
+                // EPClientDataFormatter.CommHeartbeatResult to read, alongside the raw code and the
+                // outcome. The description is written first so it survives a later failed write.
                 dbVar.Set<String>("EPClient.Comm.HeartbeatResult", commHeartbeatResult, Source);
+                dbVar.Set<String>("EPClient.Comm.HeartbeatResultCode", commHeartbeatCode, Source);
+                dbVar.Set<String>("EPClient.Comm.HeartbeatOutcome", commHeartbeatOutcome, Source);
                 status = SdCmdTbl.Status.DataFormatterOk;
             }
             catch (Exception) { status = SdCmdTbl.Status.DataFormatterException; }
